The shortcut rocket should lift the player by its configured number of floors, but its destination is always counted from the bottom of the tower. A rocket that starts higher up climbs fewer floors than promised, and one that starts above the destination aims below the player.

Count the shortcut from the floor the player is on, or last passed, when the rocket starts. The climb should take the configured time without getting faster at greater heights, and combo bonuses should count from that same floor. A rocket started on the ground floor must aim and fly as it does today.

The destination is built in Start by setting _targetHeight to 0 and calling GetNextFloorHeight once per ShortcutFloorCount, then adding 3 as a margin. Nothing in that walk looks at the player. The class summary promises a rocket that carries the player up a number of floors, and that only holds when the player happens to be at the bottom. The combo counter in the same method already takes its starting level from the player's position, so the two halves of the booster disagree about where the flight begins.

Take floors 10 apart, a ShortcutFloorCount of 3, a ShortcutTime of 3 and a Gravity of -20. From the ground the walk gives 30, the margin makes it 33, vel is 11, the correction is 3.025, and SwitchOn receives 29.975. With the player on the floor at 20, the present lines produce exactly the same numbers, so the target is only 13 above the player and the rocket passes one floor instead of three. With the player at 40, the target of 33 is already below.

The starting point has to be a floor height, not the raw position. Feeding Position.y straight into the walk would be shorter, but the position may carry an offset from the floor, or the player may be in the middle of a jump. Either would leak into the climb distance and therefore into the speed, and a ground start would no longer be guaranteed to match today's numbers. Finding the highest floor at or below the player keeps the origin clean, and from the ground that origin is 0, the value the walk starts from now.

TowerLayout offers GetNextFloorHeight here, which goes upward only. I do not want to assume a downward counterpart exists, so I find the floor by walking up from 0 while the next floor is still no higher than the player. That is the same kind of walk the method already does, it happens once per rocket, and its cost grows only with the number of floors below. The loop also stops if the next height is not greater than the current one, because unlike the counted loop it would otherwise have no natural end.

A player standing on a floor can sit a hair under its exact height through rounding or physics. At 19.95 a strict comparison would choose the floor at 10 and shorten the trip by one floor. A tolerance of 0.1 makes 19.95 count as 20. It is small against any floor spacing I would expect, though the real spacing is worth checking. A negative position near the ground still resolves to 0, since the search never goes lower.

The speed has to change along with the target. Dividing the full target height by ShortcutTime is only right when the climb starts at 0. For the start at 20 the new target is 53, and 53 over 3 seconds would be about 17.7, a visibly faster rocket with a much larger correction. Using the distance from the start floor gives 33 over 3, so vel is 11 as on the ground, the correction is 3.025 again, and SwitchOn receives 49.975. The worked example beside the correction needs a qualifier too, because its 27.5 holds only for a start at height 0.

SwitchOn keeps receiving the target minus the correction. I read that argument as a height in the tower rather than a distance to travel, because what is passed today is derived from a tower height. From the ground the two readings coincide, so ShortcutPower should be checked for this before relying on it. Whatever else uses _targetHeight during the flight, probably the hiding of pickups below the destination, will follow the higher target, which is what I want.

The combo counter should agree with the chosen floor. At 19.95 the level lookup could report the floor below while the climb is counted from 20, and the first bonus would come a floor early. Looking up the level at the larger of the player's height and the start floor removes that mismatch. In every case where the player is at or above the start floor the lookup gets the same height as today, so the usual combo rhythm is unaffected.

A test should use a layout with even spacing and check the arguments given to SwitchOn: 29.975 at speed 11 from the ground, and 49.975 at speed 11 from 20. A start at 22, above the floor but below the next, should give the same result as 20, and so should 19.95. I would add an uneven layout, where the target must be the third floor above the start plus 3. A ShortcutFloorCount of 0 should leave only the margin above the start floor.

@@ -2,15 +2,21 @@
 using EVDAFEN;
 
 /// <summary>
-/// Rocket that carries the player up a number of floors
+/// Rocket that carries the player up a number of floors, counted from the floor
+/// the player is on (or last passed) when the rocket starts
 /// </summary>
 public class ShortcutBooster : BoosterGameplayEffect
 {
+    // Floors to climb above the start floor, not a floor number in the tower.
     public int ShortcutFloorCount;
     public int ShortcutComboBonusInterval;
     public float ShortcutTime;
     public bool EnableMagnetEffect;
 
+    // How far below a floor's exact height the player still counts as being on it.
+    protected const float FloorHeightTolerance = 0.1f;
+
+    protected float _startHeight;
     protected float _targetHeight;
     protected ShortcutPower _powerup;
     protected bool _expired = false;
@@ -23,18 +29,14 @@
 
         EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.Stats.BoosterUsesRocket++;
 
-        this._targetHeight = 0;
-        // Walks up from height 0, one floor at a time, to reach the Nth floor's height. The +3
-        // adds a margin above it.
-        for (int i = 0; i < this.ShortcutFloorCount; i++)
-        {
-            this._targetHeight = GameContext.TowerLayout.GetNextFloorHeight(this._targetHeight);
-        }
-        this._targetHeight += 3;
+        this._startHeight = this.GetFloorHeightBelow(GameContext.Player.Movement.Position.y);
+        // The +3 adds a margin above the last floor of the shortcut.
+        this._targetHeight = this.GetHeightAfterFloors(this._startHeight, this.ShortcutFloorCount) + 3;
 
-        float vel = this._targetHeight / this.ShortcutTime;
+        // Only the climb itself counts, so the rocket does not get faster the higher it starts.
+        float vel = (this._targetHeight - this._startHeight) / this.ShortcutTime;
         // v² / (2g) is the distance gravity needs to stop speed v. Example: 30 over 3 s gives vel
-        // 10; with Gravity -20 the correction is 2.5 and 27.5 is passed on.
+        // 10; with Gravity -20 the correction is 2.5 and, from height 0, 27.5 is passed on.
         float correction = -0.5f * (vel * vel) / GameContext.Player.Movement.Gravity;
 
         this._powerup = (ShortcutPower) GameObject.Instantiate(IcyTowerBranding.Instance.RocketBoosterPrefab);
@@ -43,7 +45,9 @@
 
         GameContext.Player.Movement.LandedOnFloor += OnLandedOnFloor;
         // Levels count from the start floor, so combos are counted from the level the rocket starts at.
-        this._lastGaveComboAtFloor = GameContext.TowerLayout.GetFloorLevelAtHeight(GameContext.Player.Movement.Position.y);
+        // The player can rest slightly below that floor, so never look up a height under it.
+        float comboStartHeight = Mathf.Max(GameContext.Player.Movement.Position.y, this._startHeight);
+        this._lastGaveComboAtFloor = GameContext.TowerLayout.GetFloorLevelAtHeight(comboStartHeight);
     }
 
     protected void Update()
@@ -68,6 +72,34 @@
         }
     }
 
+    /// <summary>
+    /// Height of the highest floor at or below the given height, never less than 0
+    /// </summary>
+    protected float GetFloorHeightBelow(float pHeight)
+    {
+        float floorHeight = 0;
+        float nextHeight = GameContext.TowerLayout.GetNextFloorHeight(floorHeight);
+        // The first check ends the walk if the layout has no higher floor to offer.
+        while (nextHeight > floorHeight && nextHeight <= pHeight + FloorHeightTolerance)
+        {
+            floorHeight = nextHeight;
+            nextHeight = GameContext.TowerLayout.GetNextFloorHeight(floorHeight);
+        }
+        return floorHeight;
+    }
+
+    /// <summary>
+    /// Walks up from the given height, one floor at a time, and returns the height reached
+    /// </summary>
+    protected float GetHeightAfterFloors(float pHeight, int pFloorCount)
+    {
+        for (int i = 0; i < pFloorCount; i++)
+        {
+            pHeight = GameContext.TowerLayout.GetNextFloorHeight(pHeight);
+        }
+        return pHeight;
+    }
+
     protected void OnLandedOnFloor(Floor pFloor)
     {
         // Unsubscribe on the first landing, so the booster expires only once.
